The installer decides whether it has anything to do by checking that the version stored on the server is exactly its own. A database already set up by a newer add-on therefore counts as not installed. An older client runs the whole installation over it and saves its own lower version, so the newer client then installs again as well. An add-on that finds its own or a later version stored should leave the database and the stored version alone and ask for no restart. Older, empty or unreadable stored versions must still lead to an installation.

NewestVersion returns true only when CustomizeConfigDTO.GetVersionNumber() is the very string "4.60.21323". PreInstall returns early on that answer and otherwise goes on to install. The test is an equality test, yet the question behind it is one of order: is what the server holds at least as recent as what I bring? Equality answers that correctly for an older stored version and for the same one, and wrongly for a later one.

The stored version belongs to the server, as the comment on NewestVersion says, while the add-on doing the asking is whichever one happens to start. Two clients on different releases can therefore meet the same value. Suppose the server holds "4.60.22000" and this add-on starts. The strings differ, NewestVersion gives false, and the installation runs. If the tables are consistent, PreInstall then writes "4.60.21323" over the later value. If the newer client uses the same kind of equality test, which is probable, it finds a foreign version at its next start and installs again, and the two keep undoing each other.

The cure belongs in NewestVersion, because that is where the wrong answer arises. Guarding only the assignment to Version would stop the number from going down, but the older add-on would still run its installation against a newer database at every start. With the right answer from NewestVersion, the existing early return covers both, and PreInstall keeps its flow.

Comparing the two strings by ordinal order would be the shortest route, but it is wrong for numbers written as text. "4.60.9999" sorts after "4.60.21323" because 9 is greater than 2, so a genuinely older installation would be taken for a newer one and never upgraded. That is worse than today's fault. The versions have to be split at the dots and compared part by part as integers, with the first differing part deciding.

The framework's own Version class could do the parsing, but its constructor throws on malformed text, and its TryParse is missing from older framework releases; which release this project targets would have to be checked. It also treats an absent component as lower than zero, a rule I do not need here. A small loop with int.TryParse avoids both questions. I use NumberStyles.None and the invariant culture so that only plain digits pass: no sign, no blanks, no separators that depend on the machine. That needs System.Globalization among the imports.

What to do with a value that cannot be read matters as much as the comparison. Today anything unexpected counts as not installed, and I want to keep that, since a needless installation is recoverable while a skipped one leaves the add-on without what it needs. So null, an empty string, or any part that is not a number gives false. The loop must not stop at the first difference, though: for "5.x" the leading 5 already beats 4, and an early answer would accept a broken value. I let it run through every part and only remember the first difference.

Version strings of different length get zero for the missing parts. A stored "4.61" is read as 4.61.0 and counts as newer, while "4.60" is read as 4.60.0 and counts as older, so the installation runs. One small consequence is that "4.60.21323.0" now counts as the same version, where the string test rejected it. That is the sensible reading, and nothing this installer writes has that form.

Worked through with values: a stored "4.60.21323" gives true before and after. The older "4.60.19915" gives false both times, because 19915 is below 21323. "4.60.22000" gives false under the present test and true under the new one, so PreInstall returns false without installing, and the number on the server stays "4.60.22000". The start code assigns the result of PreInstall to its restart variable, so such a client also has no restart requested by this step.

The version literal stands in two places, once in the check and once where PreInstall saves it. Now that the check reasons about order, a mismatch between the two would be harder to spot: raising only the one in the check would make every start install again. I hold it in a single constant that both use. The value and its stored form do not change, so existing databases are read as before. The comments that speak of an equal version or of exact string comparison have to follow, the one at the top included.

Someone who deliberately goes back to an older add-on will notice the difference, since it no longer stamps its own version on the server. I accept that, because an older release cannot know what a newer one has set up. A test should pin down the equal, older and newer cases, "4.60.9999" as older despite its text order, the short forms "4.60" and "4.61", and null, empty and "5.x" as not installed.

@@ -3,11 +3,12 @@
  * constructor fills three lists. PreInstall walks them in order (DTO tables, schemas, UDOs),
  * backfills a column and grants user permissions. It records the version string only if every DTO
  * table now exists, and returns true otherwise. PreInstall does nothing when the stored version
- * already equals that string. Install is a separate step: it registers context help and seeds
+ * is that one or a newer one. Install is a separate step: it registers context help and seeds
  * rules only when the content tables are all empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using SwissAddonFramework;
@@ -25,6 +26,12 @@
     class Installer
     {
         #region "Members"
+
+        /// <summary>
+        /// The version this addon installs. PreInstall saves it and NewestVersion compares the
+        /// version stored on the server with it.
+        /// </summary>
+        const string CurrentVersion = "4.60.21323";
 
         /// <summary>
         /// Created in PreInstall before the Install* methods run. They call Increment on it, so
@@ -84,8 +91,8 @@
             // covers the early return for an up-to-date version.
             bool renameOldCustomFields = false;
 
-            // Already at this version: skip everything, including permissions and the success
-            // message.
+            // Already at this version or a newer one: skip everything, including permissions and
+            // the success message. A newer version number on the server is never overwritten.
             if (NewestVersion()) return renameOldCustomFields;
 
             try
@@ -119,7 +126,7 @@
                 // NewestVersion stays false and the next start installs again.
                 if (CheckTableConsistency())
                 {
-                    CustomizeConfigDTO.GetConfigDTO().Version = "4.60.21323";
+                    CustomizeConfigDTO.GetConfigDTO().Version = CurrentVersion;
                     CustomizeConfigDTO.GetConfigDTO().Save();
                 }
                else
@@ -155,14 +162,51 @@
         }
 
         /// <summary>
-        /// Checks if the current version is already installed on the server. The addon shouldn't be installed again in this case.
+        /// Checks if the current version or a newer one is already installed on the server. The addon shouldn't be installed again in this case.
         /// The version number installed on the server is defined in [CUSTOM_CFG].[Version], which contains a string like '4.60.19915'
         /// </summary>
         static bool NewestVersion()
         {
-            // Exact string comparison with the same literal PreInstall saves. Any other stored
-            // value, including an older one, counts as not installed.
-            return (CustomizeConfigDTO.GetVersionNumber() == "4.60.21323");
+            // An older, empty or unreadable stored value counts as not installed.
+            return IsSameOrNewer(CustomizeConfigDTO.GetVersionNumber(), CurrentVersion);
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers. A part that only one of them has
+        /// is compared with zero. Returns false if one of them is not made up of numbers.
+        /// </summary>
+        static bool IsSameOrNewer(string storedVersion, string ownVersion)
+        {
+            if (string.IsNullOrEmpty(storedVersion)) return false;
+
+            string[] storedParts = storedVersion.Split('.');
+            string[] ownParts = ownVersion.Split('.');
+            int order = 0;
+
+            for (int i = 0; i < Math.Max(storedParts.Length, ownParts.Length); i++)
+            {
+                int storedPart = 0;
+                int ownPart = 0;
+
+                if (i < storedParts.Length && !int.TryParse(storedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out storedPart))
+                {
+                    return false;
+                }
+
+                if (i < ownParts.Length && !int.TryParse(ownParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ownPart))
+                {
+                    return false;
+                }
+
+                // The first difference decides. The loop still runs on, so that an unreadable
+                // part further back is found as well.
+                if (order == 0)
+                {
+                    order = storedPart.CompareTo(ownPart);
+                }
+            }
+
+            return order >= 0;
         }
 
         /// <summary>
